The title for an incoming SMS notification always contains the entire message text, however long it is, so one long message can swamp what should be a short heading. A screen that shows these titles should be able to choose how many characters of the message appear, with a visible sign that text was cut. Screens that choose nothing must keep the full message as today.

The SMS case builds its title from the localized label, a space, the sender, " - " and then the whole of notificationParameters.Message. Nothing bounds the last part, and an SMS can run to several hundred characters, so what should be a heading becomes the message body. The converter has no setting that would let a screen ask for less.

I want this to be a choice made on the converter instance. The Android title converter creates its own instance with a plain parameterless constructor, so a settable integer property fits: that construction keeps compiling, and the property starts at zero, which I define as no limit. A fixed limit inside the SMS case would be shorter to write, but it would change every existing SMS title whose message exceeds it and guess a length for all screens. Carrying the limit in the binding parameter would mix a display preference into an object that holds the notification's details. Cutting the finished title is also worse, because a long label or sender would then eat into the message unpredictably; the limit should count message characters only.

Take the sender "Mum" and the message "Running late". Today the title ends in "Mum - Running late", and with no limit set it still does. With a limit of 8, the first eight characters are "Running " including the space; I trim the trailing whitespace and add an ellipsis, so the title ends in "Mum - Running…". With a limit of 12 the message fits exactly and stays whole, because shortening only starts once the length exceeds the limit. The ellipsis is not counted in the limit, which the property's comment needs to say.

Two edge cases matter. A null message currently joins as empty text, so the shortening step has to hand null straight back instead of reading its length. Emoji are common in messages and take two char values each, so a cut can land between the halves and leave a broken symbol. If the last kept char is a high surrogate, I step back by one: "Hi 😀 there" with a limit of 4 gives "Hi…", and with 5 it gives "Hi 😀…". Combined emoji made of several code points can still be split into their parts; I accept that for a preview. Negative limits behave like zero. Message is probably a plain string property, since it is concatenated directly here.

Tests should pin down the unchanged title when no limit is set, a message exactly at the limit, one just over it, a cut that falls after a space, a cut inside an emoji, and a null message with a limit set. The comment on the SMS case also has to mention the limit, since it currently describes the message as simply joined on. Any screen that wants shorter titles still has to set a value where it creates the converter; until then nothing looks different.

@@ -20,6 +20,33 @@
 		/// A new binder is created on each access.
 		/// </summary>
 		IMvxLanguageBinder TextSource => new CustomMvxLanguageBinder();
+
+		const string Ellipsis = "\u2026";
+
+		/// <summary>
+		/// The most characters of the message that an SMS title shows, not counting the ellipsis
+		/// that follows a shortened message. Zero, the default, shows the whole message.
+		/// </summary>
+		public int MaxSmsMessageLength { get; set; }
+
+		string ShortenSmsMessage(string message)
+		{
+			if (MaxSmsMessageLength <= 0 || message == null || message.Length <= MaxSmsMessageLength)
+			{
+				return message;
+			}
+
+			var length = MaxSmsMessageLength;
+			// An emoji takes two chars; leave it out entirely when the cut would fall between
+			// them.
+			if (char.IsHighSurrogate(message[length - 1]))
+			{
+				length--;
+			}
+
+			return message.Substring(0, length).TrimEnd() + Ellipsis;
+		}
+
 		protected override string Convert(NotificationType value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// The as-cast yields null for any other parameter type, so bindings for the
@@ -57,8 +84,8 @@
 					return "Unknown";
 				case NotificationType.SmsMessage:
 					// The sender follows the localized label, and the message is joined to it by "
-					// - ".
-					return TextSource.GetText("SmsReceivedNotificationString") + " " + notificationParameters.Sender + " - " + notificationParameters.Message;
+					// - ", shortened when MaxSmsMessageLength sets a limit.
+					return TextSource.GetText("SmsReceivedNotificationString") + " " + notificationParameters.Sender + " - " + ShortenSmsMessage(notificationParameters.Message);
 				case NotificationType.FallDown:
 					return TextSource.GetText("FallDownNotificationString");
 				case NotificationType.MissedCall:
